When the measure download that follows a login fails, even through a brief hiccup, the app gives up at once, shows an alert and carries on without the data. The progress bar misleads as well: it only counts time, can sit at full while the download is still running, can drop back after finishing, and fills even when the download failed.

A failed part of the download should be tried a few more times, without repeating what already succeeded, before the user is alerted. The bar should follow the real work, never slip back during a download, and be full only when everything has arrived. Login must still continue after a final failure.

The download after login consists of two awaited calls, Globals.Db.SyncRemote and then Globals.Ble.InitRemote, inside one try block. Any exception from either leaves the block, shows the error_while_downloading_measurements alert, and then the code sets the bar to 100 and clears MeasuresDownloading. So one short network fault in either call is enough to leave the user with incomplete data, and if the first call fails the second is never even started.

The bar has no link to those calls. The timer fires every half second, increments _waitingForMeasuresRemote and writes the counter straight to MeasuresDownloadingProgress. It is a clock that stops at 100 ticks, about 50 seconds. If SyncRemote alone takes a minute, the user looks at a full bar for the last ten seconds while the app is still working on the first of two calls.

There is also an ordering fault in the timer callback: it writes the progress first and only afterwards checks MeasuresDownloading. Take a download that finishes after 1.2 seconds. The ticks at 0.5 and 1.0 seconds write 1 and 2, the end of the method writes 100, and then the tick at 1.5 seconds writes 3 before it returns false. The bar falls from 100 to 3. If the disclaimer is still open at that moment, the login page is probably still on screen and the drop can be seen.

A third weakness follows from the same check. Short of its hundredth tick, the old timer stops only when it happens to tick while MeasuresDownloading is false. If a new download begins within that half second, the flag is true again, the old timer survives, and two timers raise the same counter. That is rare, but the timer should belong to one download rather than to a shared flag.

I treat the download as an ordered set of stages, one per call, and give each stage its own attempts. The order stays as it is, database first and Ble second, because the present comment states that order on purpose. A stage that fails is logged through Globals.ManageException and run again after a pause. Only when its third run fails does the exception travel on to the existing catch block, which alerts and logs as it does today.

The obvious alternative is to wrap the whole block in one retry loop. That is shorter, but a fault in InitRemote would then repeat a complete SyncRemote that had already succeeded, which is probably the heavier of the two. Asking the user whether to retry is another option, but it needs new button texts, and the alert texts here come from the language resources. Automatic attempts need no new wording and spare the user a decision in the common case of a brief fault.

The numbers are modest on purpose. Three runs per stage with a wait of 2 seconds and then 4 seconds add at most six seconds of waiting to a stage that never succeeds, on top of the time the runs themselves take. That is the price of the change: with a server that stays down, the alert comes later than it does now. I find that acceptable, since MeasuresDownloading stays true throughout and the bar keeps showing activity.

For the bar, each stage receives an equal part of the range, so with two stages the first ends at 50 and the second at 100. Neither call as used here reports any progress of its own, so movement inside a stage has to remain an estimate. At each tick the bar covers five percent of the distance left to the end of the stage. It moves visibly at first, slows down, and cannot arrive before the stage has really completed. I do not weight the stages, because nothing in this code says how their durations compare.

With that rule, the 1.2 second download shows 2 after the first tick (2.5 rounded down) and 4 after the second (4.875 rounded down), then 50 and 100 as the stages complete. The tick at 1.5 seconds finds that its timer is no longer the current one and stops without writing. In the slow case, a hundred ticks into SyncRemote the bar stands at 49 rather than 100, and it stays there until the call returns.

The values published through MeasuresDownloadingProgress are whole numbers today, and the view may well print them as text. I therefore keep the exact position in a separate field and publish only the rounded-down value. The scale stays 0 to 100, so a binding that relies on it keeps working. The page creates the view model with no arguments, and that does not change either.

Now the failure paths. Suppose InitRemote throws once and then succeeds. Today that means an alert and a bar at 100. Afterwards it means one logged exception, a two second pause and a second run, with no alert and no repeat of SyncRemote. If InitRemote throws every time, it runs three times, ManageException is called three times in all, and the user sees the same single alert as before. The bar then rests somewhere from 50 to 99, because the last stage never completed. If some other code waits for exactly 100 as a sign that the download is over, it would have to look at MeasuresDownloading instead; that still has to be checked.

The timer has to stop before the alert appears, otherwise the bar would creep on while the message says the download failed. Putting the stop in a finally around the stages covers both success and failure. After that, the end of the method works as it does now: MeasuresDownloading is cleared first and LoginEnd follows, so a failed sync still does not abort the login. A new download sets the bar to zero straight away, where today the old value remains until the first tick.

One assumption is that both calls can safely be run again after failing halfway. They already run again on every later login, including one that follows a failed download, so this is probably true, but it deserves a look at what SyncRemote leaves behind when it breaks off. I also assume that only one download runs at a time, as the shared progress state already does today.

Tests would have to replace the static Globals services, which takes some arranging. They should pin down that a stage failing twice and then succeeding raises no alert, that a failing second stage does not rerun the first, that three failures give exactly one alert and still clear MeasuresDownloading, and that progress reads 100 only after full success. A further check should let the timer tick once after the end and confirm that the value does not move.

@@ -1,6 +1,8 @@
 /*
  * Drives the login screen. It keeps the trimmed email and password, logs in against the server and
  * stores the logged-in subject locally. It then syncs measures while it may show a disclaimer.
+ * The sync runs in stages: a stage that fails is run again a few times before the sync is given
+ * up, and the progress bar follows the stages that have completed.
  * Control runs from LoginCommand through TryLogin, ShowDisclaimer and DownloadSubjectsLogData.
  * Both the disclaimer and the download end in LoginEnd, which signals the view only once neither
  * is still pending. The view learns of outcomes through property-change notifications whose names
@@ -19,19 +21,33 @@
 {
     class UserLoginViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How many times a single stage of the measure sync is run before the sync is given up.
+        /// </summary>
+        private const int MeasuresStageAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed run of a stage; the wait grows by the same amount
+        /// after each further failure.
+        /// </summary>
+        private const int MeasuresRetryDelaySeconds = 2;
+        /// <summary>
+        /// Share of the distance left to the end of the running stage that the bar covers at each
+        /// timer tick.
+        /// </summary>
+        private const double MeasuresProgressEasing = 0.05;
         private string _emailValue;
         private string _passwordValue;
         private string _imageLogo;
         private bool _resetPassword;
         /// <summary>
-        /// True from just before the disclaimer is shown until the measure sync ends; LoginEnd does
-        /// nothing while it is set.
+        /// True from just before the disclaimer is shown until the measure sync ends, the waits
+        /// between two runs of a stage included; LoginEnd does nothing while it is set.
         /// </summary>
         private bool _measuresDownloading;
         private bool _disclaimerVisibile;
         /// <summary>
-        /// Counts in steps of one up to 100 rather than as a fraction; the timer raises it and
-        /// DownloadSubjectsLogData forces it to 100 at the end.
+        /// A whole number from 0 to 100 rather than a fraction, kept up to date by
+        /// SetMeasuresProgress. It gets to 100 only when every stage of the sync has completed.
         /// </summary>
         private double _measuresDownloadingProgress;
         /// <summary>
@@ -40,9 +56,19 @@
         /// </summary>
         private string _disclaimerNextStep;
         /// <summary>
-        /// Tick counter for the progress timer, reset to zero at the start of each download.
-        /// </summary>
-        private int _waitingForMeasuresRemote;
+        /// Position of the bar with its decimals, so that a movement smaller than one is not lost
+        /// between two timer ticks.
+        /// </summary>
+        private double _measuresProgressExact;
+        /// <summary>
+        /// Position the bar takes when the running stage completes; the timer only approaches it.
+        /// </summary>
+        private double _measuresStageEnd;
+        /// <summary>
+        /// Number of the timer that may move the bar. It changes at the start and at the end of
+        /// each download, so that a timer left over from before stops at its next tick.
+        /// </summary>
+        private int _measuresTimerId;
         public string EmailValue
         {
             get => _emailValue;
@@ -124,38 +150,104 @@
 
         void StartTimerDownloadMeasures()
         {
-            // Runs every half second, and returning false stops it. Each tick adds one, so the bar
-            // reaches 100 after 100 ticks (about 50 seconds) unless the download ends first and
-            // clears MeasuresDownloading.
+            int timerId = ++_measuresTimerId;
+            // Runs every half second, and returning false stops it. Each tick covers a share of
+            // what is left of the running stage, so the bar slows down towards the end of the
+            // stage and does not get there before the stage has completed.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
                 {
-                    MeasuresDownloadingProgress = ++_waitingForMeasuresRemote;
-                    return MeasuresDownloading && _waitingForMeasuresRemote < 100;
+                    // Checked before the bar is touched, so a tick that comes after the end of the
+                    // download cannot move the bar back.
+                    if (timerId != _measuresTimerId)
+                    {
+                        return false;
+                    }
+                    double stageLeft = _measuresStageEnd - _measuresProgressExact;
+                    SetMeasuresProgress(_measuresProgressExact + stageLeft * MeasuresProgressEasing);
+                    return true;
                 });
         }
+        void StopTimerDownloadMeasures()
+        {
+            // The running timer no longer finds its own number and ends at its next tick.
+            _measuresTimerId++;
+        }
+        void SetMeasuresProgress(double progress)
+        {
+            _measuresProgressExact = progress;
+            // Rounded down, so the view gets whole numbers and never sees the end of a stage early.
+            MeasuresDownloadingProgress = Math.Floor(progress);
+        }
+        /// <summary>
+        /// The stages of the measure sync in the order in which they must run: the local database
+        /// is synced before Ble is initialised from remote.
+        /// </summary>
+        Func<Task>[] CreateMeasuresStages()
+        {
+            return new Func<Task>[]
+            {
+                async () => await Globals.Db.SyncRemote(),
+                async () => await Globals.Ble.InitRemote()
+            };
+        }
+        /// <summary>
+        /// Runs one stage until it succeeds, at most MeasuresStageAttempts times, and then moves
+        /// the bar to stageEnd. The exception of the last run is left to the caller.
+        /// </summary>
+        async Task RunMeasuresStage(Func<Task> stage, double stageEnd)
+        {
+            _measuresStageEnd = stageEnd;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await stage();
+                    break;
+                }
+                catch (Exception e) when (attempt < MeasuresStageAttempts)
+                {
+                    // Only logged: the user is alerted when the last run fails too.
+                    Globals.ManageException(e);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(MeasuresRetryDelaySeconds * attempt));
+            }
+            SetMeasuresProgress(stageEnd);
+        }
         async Task DownloadSubjectsLogData()
         {
             try
             {
                 MeasuresDownloading = true;
-                // The counter is reset before the timer starts so that a second login attempt
-                // starts the bar again from zero.
-                _waitingForMeasuresRemote = 0;
+                // The bar is reset before the timer starts so that a second login attempt starts
+                // again from zero.
+                SetMeasuresProgress(0);
                 StartTimerDownloadMeasures();
-                // The local database is synced before Ble is initialised from remote; a failure in
-                // either one skips the rest and goes to the alert.
-                await Globals.Db.SyncRemote();
-                await Globals.Ble.InitRemote();
+                try
+                {
+                    // Every stage gets an equal part of the bar. A stage that fails on its last
+                    // run skips the rest and goes to the alert; the stages before it are not
+                    // repeated.
+                    Func<Task>[] stages = CreateMeasuresStages();
+                    for (int i = 0; i < stages.Length; i++)
+                    {
+                        await RunMeasuresStage(stages[i], 100.0 * (i + 1) / stages.Length);
+                    }
+                }
+                finally
+                {
+                    // Stopped before the alert, so the bar does not move on behind it.
+                    StopTimerDownloadMeasures();
+                }
             }
             catch(Exception e)
             {
                 // A failed download does not abort the login: after the alert, the code below
-                // still finishes the bar and calls LoginEnd.
+                // still clears MeasuresDownloading and calls LoginEnd.
                 await UserDialogs.Instance.AlertAsync(
                     assets.resources.Languages.error_while_downloading_measurements);
                 Globals.ManageException(e);
             }
-            MeasuresDownloadingProgress = 100;
+            // The last stage has already filled the bar; after a failure it stays where it stopped.
             MeasuresDownloading = false;
             // MeasuresDownloading is cleared first so that LoginEnd can fire here if the
             // disclaimer is already closed.
